In the ballast bonus detail row, typing a net amount blanks both the commission and the net just typed. Users who agreed a net figure need to enter it directly and get the matching gross and commission at the current rate. Clearing net should clear gross too. Where the rate leaves no net share, gross should stay and net follow from it.

The cell handler starts with gross and addressCommissionRate both null and fills them only when the edited column is gcGrossBB or gcAddComm. An edit in gcNetBB matches neither branch, yet the code below still runs. It finds no operands, so it writes null to Data.AddCommission and then null to Data.NetBB. With gross 10000 and rate 0.025 stored, typing 9800 as net loses that 9800 along with the commission, while the handler leaves gross alone. The row then holds a gross with no net, which is worse than ignoring the entry.

The handler already knows the relation between the three amounts: commission is rate times gross, and net is gross less commission. So net is gross times one minus the rate, and a typed net can be turned back into gross by dividing by that share. I prefer this to holding gross fixed and adjusting the rate, because the rate is normally an agreed term and gross is the amount that gives way. Simply skipping the net column would stop the blanking, but it would leave a net that disagrees with the gross beside it.

With the same stored values, a typed 9800 gives a share of 0.975, a gross of about 10051.28 and a commission of about 251.28. I write the typed net back as it is instead of subtracting again, since the division and multiplication in doubles could shift its last digits. With no rate stored, the share is one, so gross becomes 9800 and commission stays null, matching how a missing commission already counts as zero. Clearing net produces a null gross, and all three amounts end up empty together.

A rate of one or more has to be handled separately. At exactly one the division is by zero, and above one it would give a gross of the opposite sign. This is not purely theoretical: the voyage dialogs construct this one with an argument named ballastSpeed or sog, which probably ends up as the rate. In that case I keep the stored gross and let the ordinary calculation set net, so gross 10000 at rate 1 gives commission 10000 and net 0 whatever was typed. Edits to gross or rate leave the entered net null and therefore get the same results as before.

Two things still need checking outside this handler: that the net column accepts editing in the view, and that Data.Gross raises a change notification so the grid repaints it. The latter is probably so, as commission and net are already set from here in the same manner. Tests should pin down a net typed with a rate, without a rate and with a rate of one, a cleared net, and an unchanged result for a gross edit. The file's opening summary says grid edits recompute commission and net, so it needs to mention the new direction too.

@@ -2,9 +2,9 @@
  * Edits a ballast bonus either as a lump sum or as a detail row of gross, address commission and
  * net, and writes every change straight into the object passed in. The constructor fills in a
  * missing commission from the caller's rate before the view is built. Grid edits then recompute
- * commission and net, and OK records which tab was shown and closes with a true result. Key
- * handlers pass focus between the lump sum editor, the account editor when it is shown, the grid
- * and OK.
+ * commission and net, or gross and commission when net is the cell typed, and OK records which tab
+ * was shown and closes with a true result. Key handlers pass focus between the lump sum editor, the
+ * account editor when it is shown, the grid and OK.
  */
 using DevExpress.Xpf.Grid;
 using Jaldevo.App.Windows;
@@ -105,6 +105,9 @@
             double? gross = null;
             double? addressCommissionRate = null;
 
+            // Set only when net itself was typed and a gross can be worked back from it.
+            double? enteredNet = null;
+
             // The edited cell's new value comes from the event and the other operand from Data, so
             // the result uses the value just typed.
             if (e.Column == gcGrossBB)
@@ -117,6 +120,26 @@
                 gross = Data.Gross;
                 addressCommissionRate = (double?)e.Value;
             }
+            else if (e.Column == gcNetBB)
+            {
+                addressCommissionRate = Data.AddressCommissionRate;
+
+                // Net is gross * (1 - rate), so net 9750 with rate 0.025 gives gross 10000. A
+                // cleared net clears gross as well.
+                double netShare = 1 - addressCommissionRate.GetValueOrDefault();
+                if (netShare > 0)
+                {
+                    enteredNet = (double?)e.Value;
+                    gross = enteredNet / netShare;
+                    Data.Gross = gross;
+                }
+                else
+                {
+                    // A rate of 1 or more leaves no net share to divide by, so gross is kept and
+                    // net is recomputed from it.
+                    gross = Data.Gross;
+                }
+            }
 
             // Commission needs both gross and rate. For example, gross 10000 and rate 0.025 give
             // commission 250 and net 9750. With no rate, commission is null and net equals gross,
@@ -126,8 +149,9 @@
 
             double addCommission = Data.AddCommission.GetValueOrDefault();
 
-            Data.NetBB = gross == null ? (double?)null
-                                       : gross.Value - addCommission;
+            // A typed net is stored as typed, free of rounding from the way back through gross.
+            Data.NetBB = enteredNet ?? (gross == null ? (double?)null
+                                                      : gross.Value - addCommission);
         }
 
         private void Common_PreviewKeyDown(object sender, KeyEventArgs e)
